A modeless window can ask Revit for access, but it cannot say what the access is for. When the grant arrives, the window gets a bare notification with empty arguments, so a window with several actions has to remember by itself which one was wanted. We want a window to be able to hand over a piece of work and have it run once, in order, when access is granted. Work handed over before registration should wait for registration, and work still waiting when the window unregisters should be dropped. Windows that only use OnAccessGranted must keep working as they do now.

The manager sits between a modeless window and Revit. The window calls RequestAccess, the framework later calls AccessGranted, and if the window is registered and currently executing, the _accessGranted handler is invoked with the manager and EventArgs.Empty. Nothing in that round trip carries the reason for the request. RequestAccess takes no argument, and the handler receives nothing it could use to tell one request from another.

That is fine for a window with a single background action. With two, say a refresh and a highlight, the window has to set a field before calling RequestAccess and read it back in the handler. If the user triggers both before Revit answers, the second value overwrites the first unless the window builds its own queue. That bookkeeping belongs here, because this class already knows when access arrives and when the window is gone.

So I keep a queue of Action in the manager and give windows a QueueWork method that stores the work and asks for access. When access is granted, the waiting work runs in the order it came, and then OnAccessGranted is raised as before. I prefer this to putting a payload into the event arguments, because a payload would still leave every handler to decode it and would not help when two requests are answered by one grant. A plain Action is enough, since a lambda captures whatever the window needs.

Take the refresh and the highlight, both asked for before the grant. Under the present lines that means two RequestAccess calls and a handler that is told (this, EventArgs.Empty), with no trace of either intent. Under the new lines the queue holds two entries when AccessGranted runs, waiting starts at 2, the refresh runs, then the highlight, and the event follows. If the framework answers the second request with a grant of its own, the queue is empty by then, the loop does nothing, and only the event is raised.

The event is therefore also raised on grants that came about because of queued work. I cannot suppress it safely: a plain RequestAccess and a queued piece of work may probably share one grant, and AccessGranted has no means of telling them apart. Losing a notification is worse than an additional one, so the handler always gets its turn after the work completes. A window that mixes both styles has to tolerate that, which the comment on QueueWork states by giving the order.

Work may itself queue more work. If I looped until the queue was empty, an action that requeues itself would hold Revit forever. I take the count once at the start of the grant instead. With one action A that queues C, waiting is 1, A runs, the loop ends, and C stays for the next grant. C has asked for its own access at the moment it was queued, and the finally block asks once more because something is still waiting. A repeated request is the same as a window calling RequestAccess twice, but it still has to be checked that the framework honours a request made while a grant is being served.

An exception in one action must not strand those behind it. The item is taken off the queue before it is invoked, so a failing action is not retried endlessly, and the exception travels out of AccessGranted just as one from a handler does today. With A failing and B behind it, B remains queued and the finally block requests access again, so B runs on a later grant. The event is not raised for the grant that failed. I accept that, because swallowing the exception to reach the handler would hide the fault from the caller.

Closing the window is the other delicate case. UnRegisterUI resets the Guid, and an action can quite reasonably close its own window. I empty the queue in UnRegisterUI, since work belonging to a closed window has nothing left to act on, and the loop also stops as soon as the Guid is empty. After the loop AccessGranted checks the Guid again before invoking the handler. Without queued work the Guid cannot have changed since the first check, so that second check never changes what a window using only the event receives.

The queue is emptied even if the window was never registered. A window may queue work while it is being set up and then be dismissed before RegisterUI is called; keeping that work would let it surface if the same manager were registered later. Emptying comes before the call to UnregisterUI, so nothing lingers whatever the framework does with that call.

Queuing before registration deserves a gentler answer than RequestAccess gives. There, a missing Guid only produces the journal comment asking for RegisterUI, and the request is lost. I leave that path alone, because a bare request has nothing worth keeping. Queued work does, so QueueWork skips the request while the Guid is empty, and RegisterUI issues it once a Guid has been obtained. The three spots that need this rule share one small private method that requests access only when the window is registered and something is waiting.

The public surface only grows. The program's quality-check window subscribes to both events and calls RequestAccess, RegisterUI and UnRegisterUI, and all of those keep their signatures. Since it queues nothing, RegisterUI makes no extra request for it. QueueWork rejects null at once, because a null entry would otherwise fail later, inside a grant and far from the mistake. I add no locking; a modeless window and these callbacks probably share Revit's main thread, and the Guid has no protection against other threads here either.

Tests need a stand-in for the framework's manager or a running Revit session. They should pin the order of two actions followed by the event, one run per action, work queued during a grant waiting for the next one, and the survivor of a failing action being requested again. They should also cover work queued before RegisterUI, work discarded by UnRegisterUI, an action that closes its window so that neither later work nor the handler runs, and a window with an empty queue receiving exactly one event per grant.

@@ -1,11 +1,14 @@
 using Autodesk.Revit.UI;
 using UIFrameworkServices;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AnalyticalAutomationTools.Logic
 {
     /// <summary>
     /// GenericModelessUIManager classes makes windows modelessly work in Revit UI.
+    /// A window can listen to OnAccessGranted, or hand its work to QueueWork and have it run
+    /// when Revit grants access.
     /// </summary>
     public class GenericModelessUIManager : IModelessUI
     {
@@ -18,6 +21,11 @@
         // Define Our events 
         event AccessGrantedEvent _accessGranted;
         event SelectionChangedEvent _selectionChanged;
+
+        /// <summary>
+        /// Work waiting for the next time access is granted, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _queuedWork = new Queue<Action>();
 
         public event AccessGrantedEvent OnAccessGranted
         {
@@ -52,14 +60,18 @@
 
         /// <summary>
         /// Fires only when this UI is registered and the modeless manager reports it as the
-        /// currently executing UI.
+        /// currently executing UI. Queued work runs first, then OnAccessGranted is raised.
         /// </summary>
         public void AccessGranted()
         {
             // check for Guid.Empty - window closed
             if (Guid.Equals(Guid.Empty) || ModelessUIManager.Instance().GetCurrentExecutingUI().Equals(Guid) == false)
                 return;
-            else if (_accessGranted != null)
+
+            RunQueuedWork();
+
+            // Queued work may have closed the window.
+            if (!Guid.Equals(Guid.Empty) && _accessGranted != null)
                 _accessGranted(this, EventArgs.Empty);
         }
 
@@ -81,14 +93,19 @@
             if (Guid.Equals(Guid.Empty))
             {
                 Guid = ModelessUIManager.Instance().RegisterUI(this);
+                // Work queued before registration could not ask for access until now.
+                RequestAccessForQueuedWork();
             }
         }
 
         /// <summary>
         /// CCL Framework call. Unregister this CCL Framework class instance.
+        /// Work that is still queued is discarded.
         /// </summary>
         public void UnRegisterUI()
         {
+            _queuedWork.Clear();
+
             if (!Guid.Equals(Guid.Empty))
             {
                 ModelessUIManager.Instance().UnregisterUI(Guid);
@@ -110,5 +127,51 @@
             }
             UIFrameworkServices.JournalService.outputComment("Please RegisterUI first!");
         }
+
+        /// <summary>
+        /// Queues work that needs access to Revit and requests that access. Each piece of work
+        /// runs once, in the order it was queued, before OnAccessGranted is raised. Work queued
+        /// before RegisterUI waits until the UI is registered.
+        /// </summary>
+        /// <param name="work">The work to run when access is granted.</param>
+        public void QueueWork(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            _queuedWork.Enqueue(work);
+            RequestAccessForQueuedWork();
+        }
+
+        /// <summary>
+        /// Runs the work that was waiting when access was granted.
+        /// </summary>
+        private void RunQueuedWork()
+        {
+            // Work queued from here on is left for the next grant, so that work which
+            // queues itself again cannot block Revit.
+            int waiting = _queuedWork.Count;
+            try
+            {
+                // Stop early if the work closes the window.
+                while (waiting > 0 && _queuedWork.Count > 0 && !Guid.Equals(Guid.Empty))
+                {
+                    waiting--;
+                    Action work = _queuedWork.Dequeue();
+                    work();
+                }
+            }
+            finally
+            {
+                // Work behind a failed item still needs a grant.
+                RequestAccessForQueuedWork();
+            }
+        }
+
+        private void RequestAccessForQueuedWork()
+        {
+            if (_queuedWork.Count > 0 && !Guid.Equals(Guid.Empty))
+                RequestAccess();
+        }
     }
 }
